The line segment proxy has no defined answer when a segment has no length to measure along: both ends coincide, or, for the XY queries, the segment is vertical. Distance and closest-point queries are forwarded regardless, so callers depend on whatever general curve code makes of a zero length. A distance query on such a segment should succeed only for zero distance, and should report the starting fraction either way. A closest-point query should give fraction 0 and the start point. This applies with and without an extension code. Segments that do have length must answer as they do today.

The eight distance and closest-point members of LineSegmentProxy each hand Client and their arguments straight to the matching static Curve method. None of them looks at the segment first. For an ordinary segment that is right, because a distance along it or a projection onto it corresponds to a well-defined fraction. It stops being right when there is no length to measure along, and this class is where the shape is known to be a straight segment.

Turning a signed distance into a fraction on a straight segment means dividing by its length, and projecting a point onto it means dividing by the squared length. When both ends coincide, those divisors are zero. Curve probably does something of this kind, in which case the fraction comes out as infinity or NaN. It may have its own special case, which still has to be checked. Either way, the present members promise nothing to the caller, and a bool result beside an unusable fraction is a poor thing to build on.

The XY members make this more than a curiosity. A vertical segment from (1,2,0) to (1,2,5) is a perfectly good segment of length 5, yet its length in plan is zero. FractionAtSignedDistanceXY and ClosestPointXY therefore meet the same condition on geometry that nobody would call degenerate. The test has to use LengthXY() for the plan queries and Length() for the spatial ones; using one measure for both would either miss the vertical case or spoil spatial queries that work.

For the distance queries, the sensible answer follows from the geometry. With nothing to move along, zero is the only distance that can be covered, and it is covered where the search begins. So I set resultFraction to startFraction and return true only when signedDistance is 0.0. The extension code does not alter this: extending a segment that has no direction still leads nowhere, and a vertical one extended stays over the same plan point. The overloads with and without the code can share one small helper.

For the closest-point queries, every fraction is equally near, so some choice has to be made. I take fraction 0 and the start point, which agree with each other and do not depend on spacePoint. When both ends coincide in space, the point is the only possible one. For a vertical segment in plan, it is a convention: any height would be as close in XY, and the start is the easiest to state and to rely on. A caller that today receives some other height from ClosestPointXY on a vertical segment will notice the difference, so the comment on the helper states the choice.

Take the vertical segment above and call FractionAtSignedDistanceXY(0.25, 2.0, out f). At present the call goes to Curve with a plan length of zero, and a plain division of 2.0 by that gives infinity. With the new lines it returns false with f at 0.25, and a signed distance of 0.0 returns true with the same 0.25. ClosestPointXY for the point (4,6,3) now gives fraction 0 and (1,2,0). The spatial FractionAtSignedDistance(0.25, 2.0, out f) sees length 5, still goes to Curve exactly as before, and should arrive at 0.65.

I compare with exactly 0.0 rather than a tolerance. A very short segment still has a direction and a finite quotient, and a cut-off would change answers that callers can use now, besides needing a number that nothing here justifies. Testing the computed length instead of comparing the two endpoints also covers ends so close that their squared differences vanish. If a coordinate is NaN, the length is probably NaN as well, the comparison is false, and the query takes the same path as today.

One alternative is to compute everything locally from the two endpoints. That would duplicate what Curve provides and risk slightly different results for ordinary segments, so I only step in where the length is zero. Another is to put the guard inside Curve, but there it would have to suit every kind of curve, while the choice of the start point is natural for a segment. The price here is one extra length evaluation per query, which for a straight segment should be small.

The public signatures stay as they are, and the two helpers are private. GeometryProxy.cs creates this class through its constructor with the client cast to ILineSegment, and nothing about that is affected. The header comment does need care, since it says that every distance and closest-point query passes the client to Curve and that the proxy does no geometry itself. The summaries on the two groups of overloads also describe an unconditional Curve call, so they have to mention the zero-length case.

Tests should cover coincident ends with all eight members, including a zero, a positive and a negative distance, and a start fraction other than 0 so that a hard-coded value cannot pass. The vertical segment deserves its own cases, with the XY members giving the fixed answers while the spatial ones still agree with direct Curve calls. Finally, a sloping segment with length in both measures should match Curve throughout, with and without an extension code.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ILineSegment client so it can be used through the curve interfaces this class lists.
- * GetLineSegment returns the client's two endpoints directly. Every evaluation, length, stroke,
- * distance, closest-point and periodicity query passes the client to a static Curve method, so the
- * proxy stores no coordinates and does no geometry itself. DispatchToDDHandler is the one member
- * that hands out the proxy.
+ * GetLineSegment returns the client's two endpoints directly. Every evaluation, length, stroke and
+ * periodicity query passes the client to a static Curve method. Distance and closest-point queries
+ * do the same unless the segment has no length to measure along; that case is answered here. The
+ * proxy stores no coordinates. DispatchToDDHandler is the one member that hands out the proxy.
  */
 using System.ComponentModel;
 
@@ -32,6 +32,17 @@
         public void GetLineSegment([Description("Start coordinates.")] out DPoint3d startPoint, [Description("End coordinates.")] out DPoint3d endPoint)
         {Client.GetLineSegment(out startPoint, out endPoint);}
 
+        /// <summary>
+        /// Closest-point answer for a segment with no length (in space or in plan): every fraction
+        /// is equally close, so the start point at fraction 0 is chosen.
+        /// </summary>
+        private void StartAsClosestPoint(out double fraction, out DPoint3d xyz)
+        {
+            DPoint3d endPoint;
+            fraction = 0.0;
+            Client.GetLineSegment(out xyz, out endPoint);
+        }
+
         // extension methods defined in IPrimitiveCurve.cs
         public DPoint3d PointAtFraction(double fraction) { return Bentley.GeometryNET.Common.Curve.PointAtFraction(Client, fraction); }
         public DPoint3d PointAtFraction(double fraction, out DVector3d derivative) { return Bentley.GeometryNET.Common.Curve.PointAtFraction(Client, fraction, out derivative); }
@@ -50,6 +61,15 @@
         public double LengthXY() { return Bentley.GeometryNET.Common.Curve.LengthXY(Client); }
         public double LengthXY(double fraction0, double fraction1) { return Bentley.GeometryNET.Common.Curve.LengthXY(Client, fraction0, fraction1); }
         /// <summary>
+        /// Distance answer for a segment with no length (in space or in plan): only a zero distance
+        /// can be covered, and the fraction stays where the search starts.
+        /// </summary>
+        private static bool FractionWithoutLength(double startFraction, double signedDistance, out double resultFraction)
+        {
+            resultFraction = startFraction;
+            return signedDistance == 0.0;
+        }
+        /// <summary>
         /// The caller owns both options and collector; the proxy passes them to Curve without
         /// reading them.
         /// </summary>
@@ -62,23 +82,44 @@
         public void AppendPlaneIntersectionIntervals(DPlane3d plane, System.Collections.Generic.IList<DSegment1d> intervals) { Bentley.GeometryNET.Common.Curve.AppendPlaneIntersectionIntervals(Client, plane, intervals); }
 
         // Extension methods defined in IGeometry.cs
-        public bool FractionAtSignedDistance(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return Bentley.GeometryNET.Common.Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, extend, out resultFraction); }
-        public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction) { return Bentley.GeometryNET.Common.Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, extend, out resultFraction); }
+        public bool FractionAtSignedDistance(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
+        { return Length() == 0.0 ? FractionWithoutLength(startFraction, signedDistance, out resultFraction) : Bentley.GeometryNET.Common.Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, extend, out resultFraction); }
+        public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
+        { return LengthXY() == 0.0 ? FractionWithoutLength(startFraction, signedDistance, out resultFraction) : Bentley.GeometryNET.Common.Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, extend, out resultFraction); }
         /// <summary>
-        /// Fraction and point are outputs of the same Curve.ClosestPoint call, and extend is passed
-        /// through, so any handling of points beyond the ends depends on Curve and the code given.
+        /// When the segment has length, fraction and point are outputs of the same Curve.ClosestPoint
+        /// call, and extend is passed through, so any handling of points beyond the ends depends on
+        /// Curve and the code given. Without length, extend makes no difference.
         /// </summary>
-        public void ClosestPoint(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { Bentley.GeometryNET.Common.Curve.ClosestPoint(Client, spacePoint, extend, out fraction, out xyz); }
-        public void ClosestPointXY(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz) { Bentley.GeometryNET.Common.Curve.ClosestPointXY(Client, spacePoint, extend, out fraction, out xyz); }
+        public void ClosestPoint(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
+        {
+            if (Length() == 0.0) StartAsClosestPoint(out fraction, out xyz);
+            else Bentley.GeometryNET.Common.Curve.ClosestPoint(Client, spacePoint, extend, out fraction, out xyz);
+        }
+        public void ClosestPointXY(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
+        {
+            if (LengthXY() == 0.0) StartAsClosestPoint(out fraction, out xyz);
+            else Bentley.GeometryNET.Common.Curve.ClosestPointXY(Client, spacePoint, extend, out fraction, out xyz);
+        }
 
         /// <summary>
-        /// This overload takes no extension code and reaches a different Curve overload; it does
-        /// not fill in a code itself.
+        /// This overload takes no extension code and, when the segment has length, reaches a
+        /// different Curve overload; it does not fill in a code itself.
         /// </summary>
-        public bool FractionAtSignedDistance(double startFraction, double signedDistance, out double resultFraction) { return Bentley.GeometryNET.Common.Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, out resultFraction); }
-        public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, out double resultFraction) { return Bentley.GeometryNET.Common.Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, out resultFraction); }
-        public void ClosestPoint(DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { Bentley.GeometryNET.Common.Curve.ClosestPoint(Client, spacePoint, out fraction, out xyz); }
-        public void ClosestPointXY(DPoint3d spacePoint, out double fraction, out DPoint3d xyz) { Bentley.GeometryNET.Common.Curve.ClosestPointXY(Client, spacePoint, out fraction, out xyz); }
+        public bool FractionAtSignedDistance(double startFraction, double signedDistance, out double resultFraction)
+        { return Length() == 0.0 ? FractionWithoutLength(startFraction, signedDistance, out resultFraction) : Bentley.GeometryNET.Common.Curve.FractionAtSignedDistance(Client, startFraction, signedDistance, out resultFraction); }
+        public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, out double resultFraction)
+        { return LengthXY() == 0.0 ? FractionWithoutLength(startFraction, signedDistance, out resultFraction) : Bentley.GeometryNET.Common.Curve.FractionAtSignedDistanceXY(Client, startFraction, signedDistance, out resultFraction); }
+        public void ClosestPoint(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
+        {
+            if (Length() == 0.0) StartAsClosestPoint(out fraction, out xyz);
+            else Bentley.GeometryNET.Common.Curve.ClosestPoint(Client, spacePoint, out fraction, out xyz);
+        }
+        public void ClosestPointXY(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
+        {
+            if (LengthXY() == 0.0) StartAsClosestPoint(out fraction, out xyz);
+            else Bentley.GeometryNET.Common.Curve.ClosestPointXY(Client, spacePoint, out fraction, out xyz);
+        }
 
         // Extension methods defined in IBoundedCurve.cs
         public bool IsExtensionPeriodic(out double period) { return Bentley.GeometryNET.Common.Curve.IsExtensionPeriodic(Client, out period); }
